A text tile that describes a feature simply drops out of the UI when that feature is not supported, so the user gets no hint that the feature exists but is unavailable here. Code that creates a text molecule should be able to ask for the text to stay in that case, shown greyed out rather than removed. The text must remain disabled when its state changes, while a hidden state still hides it. Molecules created the way they are today must behave exactly as before, and a text without a feature must not be affected by the request.

A text molecule can be tied to a feature, and NeedsToExist then decides whether the text has a place in the UI. The comment at the top of that method gives the rule: only OPTION or INTEGER syntax can yield CONDITIONAL, only when both the feature manager and the temporary binding report support, and every other case falls through to NO. For a caption that is pointless without its control, NO is the right answer. For a text that should tell the user about something unavailable, it is the wrong one, and nothing in the molecule lets the creator say which of the two is meant.

The need therefore has two halves. The judgement has to stop answering NO when the creator wants the text kept, and the tile has to look unavailable once it is there. Doing only the first half would be misleading: a molecule that is not read-only, in a state that is neither DISABLED nor HIDDEN, sets IsEnabled to true today, so the text would appear as if the feature worked.

I put the choice on the constructor, because it is a decision of whoever creates the molecule and should not change during its life. The natural alternative is the text description passed in as TextMoleculeData, but that type belongs to another file and is probably filled from XML, so extending it would widen the change into the description format. A constructor argument keeps the whole feature inside this class.

The existing two-argument constructor has to stay as a real overload rather than become one constructor with an optional parameter. XmlUIBuilder creates this molecule inside a lambda with a description and the services, and a separate overload keeps that call valid whatever kind of lambda it is. It delegates with false, so texts built from XML keep dropping out exactly as they do now. Offering the choice in XML would be a later step in that builder.

For the judgement I keep the present body whole and move it under a private name, JudgeNeedsToExist, with NeedsToExist becoming a thin layer above it. The rules about syntax and support are then still written once, and the new behaviour is a single override of one answer. Adding the new condition to each branch that can end at NO would spread the same decision over several places.

When the text is kept, I answer CONDITIONAL and not something stronger. A supported feature already yields CONDITIONAL, so a missing one should not carry more weight than a present one. My reading is that CONDITIONAL lets surrounding content decide whether a group is worth showing, so a group with nothing but unavailable texts probably still disappears. How containers combine these answers is worth checking before anyone relies on it.

The override must apply only when there is a feature. Without one, the method returns the description's NeedsToExistFlag if it is set and CONDITIONAL otherwise, and a NO from that flag is an explicit wish of the description. So the check asks for a non-null Feature before it looks at the judgement, and a text with no feature and a flag of NO still answers NO even when its creator asks to keep unsupported texts.

Next comes the appearance. State changes reach OnStateChanged, and Activate also goes through it when there is a StateId, so the disabled look has to be decided where the tile is shown and not merely once at start. I judge the feature in Activate and remember the result in a field. Judging inside OnStateChanged would always be current, but it would create another temporary binding on every state change, which seems a poor trade for something that rarely moves.

The cost of remembering is that a change in support during an active period shows only at the next Activate. I accept that, since the molecule keeps no binding and so has no notification to react to anyway. A state change that arrives after the tile is built but before the first Activate sees the field still false and could enable the tile briefly, but Activate judges the feature and then applies the current state again, so the tile ends up right.

Both the ordinary branch of OnStateChanged and the stateless read-only branch of Activate set the tile visible and choose IsEnabled. I fold them into one helper, ShowTile, where IsEnabled is true only if the molecule is neither read-only nor kept without its feature. The DISABLED and HIDDEN branches stay as they are: DISABLED already gives the wanted look, and HIDDEN should still win, because the creator asks for a greyed text and not for one that defies its state.

The stateless case needs some care. Today Activate touches the tile there only when IsReadOnly is true. If I merely added the missing-feature case, a tile disabled in one activation would stay disabled after support returned, because nothing would set it back. So for creators who ask to keep the text, Activate always calls ShowTile when there is no StateId. For everyone else the condition reduces to IsReadOnly, and the helper then writes the same two false values as before.

Take an OPTION feature that the feature manager reports as unsupported, with no StateId and a molecule that is not read-only. Today NeedsToExist gives NO, and Activate, if it runs at all, leaves IsEnabled and IsHidden untouched. Created with the new argument set to true, the same text gives CONDITIONAL, and Activate sets IsEnabled to false and IsHidden to false. Created with two arguments, it still gives NO and the tile stays untouched.

Now give that text a StateId and let it move from HIDDEN to a state that is neither HIDDEN nor DISABLED. The present code sets IsEnabled to true and IsHidden to false on the second step. With the text kept, HIDDEN still sets both to true, and the second step sets both to false, so the text comes back greyed. If the feature is supported, that second step gives IsEnabled true as it does today.

Tests should pin down the two-argument constructor first: NO for an unsupported feature and no writes to a stateless tile that is not read-only. Then, with the text kept, they should cover CONDITIONAL for an unsupported feature, NO for a text without a feature whose flag says NO, a disabled tile after an ordinary state change, a hidden tile under HIDDEN, and a stateless tile that is enabled again once a later Activate finds the feature supported. A syntax other than OPTION or INTEGER counts as unsupported too, so such a text is also kept and greyed.

@@ -2,7 +2,8 @@
  * Shows one text tile built from a text description, with no data binding kept by the molecule.
  * NeedsToExist judges the optional feature with temporary bindings that have no context. BuildUI
  * creates the tile once and subscribes to the state id, after which Activate starts the tile and
- * applies the current state through OnStateChanged.
+ * applies the current state through OnStateChanged. A text whose feature is not supported does not
+ * exist by default, but the creator can ask for it to stay as a disabled tile.
  */
 using System.Collections.Generic;
 using Obrefen.Printers.Extensions.Common.Data;
@@ -17,10 +18,34 @@
         private TextMoleculeData _data;
         private ITextTile _tile;
 
+        // When true, a text whose feature is not supported stays in the UI as a disabled tile.
+        private readonly bool _keepWhenUnsupported;
+
+        // Judged anew by each Activate. Only ever true when _keepWhenUnsupported is set.
+        private bool _keptWithoutFeature;
+
+        /// <summary>
+        /// Creates a text that does not exist when its feature is not supported.
+        /// </summary>
         public TextMolecule(TextMoleculeData data, IUIServices uiServices)
+            : this(data, uiServices, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a text and chooses what happens when its feature is not supported.
+        /// </summary>
+        /// <param name="data">The description of the text.</param>
+        /// <param name="uiServices">The services used to build and update the tile.</param>
+        /// <param name="keepWhenUnsupported">
+        /// True to keep the text as a disabled tile when its feature is not supported, false to let
+        /// it drop out of the UI. Has no effect on a text without a feature.
+        /// </param>
+        public TextMolecule(TextMoleculeData data, IUIServices uiServices, bool keepWhenUnsupported)
             : base(uiServices)
         {
             _data = data;
+            _keepWhenUnsupported = keepWhenUnsupported;
         }
 
         public override void BuildUI()
@@ -46,16 +71,20 @@
         {
             _tile.Activate();
 
+            // Judge the feature once per activation, so that state changes don't each need another
+            // temporary binding.
+            _keptWithoutFeature = IsKeptWithoutFeature();
+
             // Make sure we're listening to the Molecule's state.
             if (_data.StateId != null)
             {
                 OnStateChanged(_data.StateId, _uiServices.GetStateManager().GetStateForId(_data.StateId));
             }
-            // If there is no state use the IsReadOnly setting.
-            else if (IsReadOnly())
-            {
-                _tile.IsEnabled = false;
-                _tile.IsHidden = false;
+            // If there is no state use the IsReadOnly setting. A text that may be kept without its
+            // feature is always updated, so it is enabled again once the feature is supported.
+            else if (IsReadOnly() || _keepWhenUnsupported)
+            {
+                ShowTile();
             }
         }
 
@@ -67,10 +96,35 @@
         }
 
         public override NeedsToExistEnum NeedsToExist()
+        {
+            // A text kept without its feature counts no more than one whose feature is supported.
+            if (IsKeptWithoutFeature())
+            {
+                return NeedsToExistEnum.CONDITIONAL;
+            }
+
+            return JudgeNeedsToExist();
+        }
+
+        /// <summary>
+        /// True when the creator asked to keep the text and its feature is not supported. A text
+        /// without a feature has nothing to miss, so its own NeedsToExistFlag stays in force.
+        /// </summary>
+        private bool IsKeptWithoutFeature()
+        {
+            return _keepWhenUnsupported
+                && _data.Feature != null
+                && JudgeNeedsToExist() == NeedsToExistEnum.NO;
+        }
+
+        /// <summary>
+        /// Judges the text by its feature or its flag alone, whether or not it is to be kept.
+        /// </summary>
+        private NeedsToExistEnum JudgeNeedsToExist()
         {
             // With a feature, only OPTION or INTEGER syntax can yield CONDITIONAL, and only when
             // both the feature manager and the temporary binding report support. Every other case
-            // falls through to NO.
+            // falls through to NO, which NeedsToExist overrules when the text is to be kept.
             if (_data.Feature != null)
             {
                 if (_uiServices.GetFeatureManagerProvider().GetFeatureSyntax(_data.Feature) == FeatureSyntax.OPTION)
@@ -111,7 +165,8 @@
             }
             else
             {
-                // Otherwise use whatever was specified, otherwise CONDITIONAL
+                // Without a feature use whatever was specified, otherwise CONDITIONAL. A NO from
+                // here is the description's own wish and is never overruled.
                 if (_data.NeedsToExistFlag != null)
                 {
                     return _data.NeedsToExistFlag.Value;
@@ -128,7 +183,7 @@
             base.OnStateChanged(stateId, eState);
 
             // HIDDEN keeps IsEnabled true. Any other state shows the tile, disabled only when
-            // IsReadOnly.
+            // IsReadOnly or when the text is kept without its feature.
             if (eState == StateEnum.DISABLED)
             {
                 _tile.IsEnabled = false;
@@ -141,17 +196,18 @@
             }
             else
             {
-                if (IsReadOnly())
-                {
-                    _tile.IsEnabled = false;
-                    _tile.IsHidden = false;
-                }
-                else
-                {
-                    _tile.IsEnabled = true;
-                    _tile.IsHidden = false;
-                }
-            }
+                ShowTile();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tile, disabled when the molecule is read-only or when the text is kept without
+        /// its feature.
+        /// </summary>
+        private void ShowTile()
+        {
+            _tile.IsEnabled = !IsReadOnly() && !_keptWithoutFeature;
+            _tile.IsHidden = false;
         }
 
         public override List<ITile> GetTiles()
